IncludeRetElement values are lost when a sales tax item modification is written to XML and read back. Writing puts those elements beside the item's own node, but reading searches only inside it, so the list comes back null. Reading should recover the list from where writing puts it. Input that carries the elements inside the node must keep giving the same result as today.

ToXml and FromXml disagree about where IncludeRetElement lives. ToXml creates each element and appends it to parent.ParentNode, so it ends up as a sibling of the item's node. FromXml calls node.SelectNodes("IncludeRetElement"), which matches only direct children of the node it receives. Unless something else has put such elements inside the node, the count is zero and _includeRetElementList stays null. Nothing fails loudly; the caller's restriction on returned fields simply vanishes on the way back.

Either side could move, but I want to leave the writer alone. The position it uses is part of the request that goes out, and a receiver probably depends on it, so writing the elements inside the node would risk breaking something that works. MsgSetRequest creates its ItemSalesTaxMod with the true argument, which is the building side, and that path should keep producing the same XML. The reader is the half that has to learn the second position. The lookup inside the node stays first, and only when it finds nothing do I look at the siblings. That way a node that already yields a list yields exactly the same one.

For the siblings I walk forward from node.NextSibling instead of querying everything under the parent. AppendChild places the elements at the end of the parent's children, hence after the node, so looking forward is enough. The walk ends at the next node with the same name as the current one, which keeps one modification from picking up elements that come after another under a shared parent. A detached node has no next sibling, so the loop does nothing there and needs no separate check. Whitespace or other elements in between are passed over by the name test.

Take an ItemSalesTaxMod node with no IncludeRetElement inside, followed by two IncludeRetElement siblings with the texts Name and ListID. Today the child query counts 0 and the list is null; with the sibling walk it holds Name and then ListID. Now take a node with one IncludeRetElement child, Name, and a following sibling, ListID. Today the list holds just Name, and it still does, because the sibling walk runs only when the child query is empty. With neither children nor siblings, the list remains null rather than empty, since I create it only on the first match.

A test should attach an element to a parent, call ToXml with two list values, pass the element to FromXml and compare the values in order. Further cases should pin the child-only form, the mixed form, the null list, and two modifications under one parent, each followed by its own elements. The opening comment says FromXml looks for a matching child element, which stops being the whole truth, so it has to describe both positions. A short remark at the writing site also helps, because the two methods now visibly depend on each other.

@@ -1,7 +1,9 @@
 /*
  * Holds the fields of a request that modifies a sales tax item, and turns them into XML elements
  * or reads them back. Each field is a wrapper object. ToXml writes a field only when its wrapper
- * holds a value, and FromXml fills a field only when the matching child element exists. The bool
+ * holds a value, and FromXml fills a field only when the matching element exists. Fields are child
+ * elements of the node, except IncludeRetElement: ToXml writes it beside the node, and FromXml
+ * accepts it inside the node or, failing that, beside it. The bool
  * constructor either creates every wrapper up front, so callers can set values through the
  * read-only interface properties, or leaves them all null for FromXml to fill. Both methods use
  * the same element names.
@@ -207,6 +209,8 @@
       {
         foreach (string value in _includeRetElementList)
         {
+          // These elements go beside parent, not inside it, so parent must already be attached.
+          // FromXml looks for them among the siblings that follow the node.
           var element = parent.OwnerDocument.CreateElement("IncludeRetElement");
           parent.ParentNode.AppendChild(element);    
           element.AppendChild(parent.OwnerDocument.CreateTextNode(value.ToString()));
@@ -295,10 +299,10 @@
       {
         obj._salesTaxReturnLineRef = QBBaseRef.FromXml(child);
       }
-      // IncludeRetElement may repeat, so all matching children are gathered with SelectNodes, and
-      // the list stays null rather than empty when there are none. For example, two
-      // IncludeRetElement children with the texts Name and ListID give a two-item list in document
-      // order.
+      // IncludeRetElement may repeat, so all matches are gathered, and the list stays null rather
+      // than empty when there are none. For example, two IncludeRetElement elements with the texts
+      // Name and ListID give a two-item list in document order. Children of the node are taken
+      // first; the siblings are read only when there are no such children.
       if ((children = node.SelectNodes("IncludeRetElement")) != null && children.Count > 0)
       {
         obj._includeRetElementList = new BSTRList(false);
@@ -307,6 +311,20 @@
           obj._includeRetElementList.Add(childNode.InnerText);
         }
       }
+      else
+      {
+        // ToXml appends the elements after the node, under the same parent. The walk stops at the
+        // next node of the same name, because elements after that one belong to it.
+        for (var sibling = node.NextSibling;
+             sibling != null && sibling.Name != node.Name;
+             sibling = sibling.NextSibling)
+        {
+          if (sibling.Name != "IncludeRetElement") continue;
+
+          if (obj._includeRetElementList == null) obj._includeRetElementList = new BSTRList(false);
+          obj._includeRetElementList.Add(sibling.InnerText);
+        }
+      }
 
       return obj;
     }
